When a 101 server node rebuilds its children, the rule for keeping an existing item or making a new one is written out four times, once for each kind of item. The state an item holds survives a rebuild only if all four copies agree, and only one of them explains the rule. State that rule once and have every kind of item follow it. Behaviour must stay as it is: the same items reused or created with the same arguments, the same refresh of reused items, the same order of adding, and elements without a card-data entry still skipped.

GetChildTeleElements walks the client's CardDataElements and, for each tele-element, looks up a card-data entry by signal identifier. What follows the lookup is the same block in all four places: check that the entry is not null, search ModbusInputs for an item whose SourceElement is this element, construct a new item if that search gives nothing of the right type, otherwise assign CardDataElement and call GetIDs, and finally add the item to tInputs. Only the item type, the constructor arguments and the source of the entry differ.

The weakness is that this block is really one rule. An item that is kept holds on to whatever state it has, and an item that is constructed starts afresh. If somebody adjusts the matching in the Modbus101TI copy and misses the Modbus101TS2 copy, one kind of signal quietly starts losing its state on a rebuild while the others do not. Nothing in the present lines ties the copies together, and the comment that explains the rule sits only in the Modbus101TS branch.

So I want one private method that owns the decision, which I call AddOrReuse. It receives the list being built, the source element, the card-data entry, a way to create the item and a way to refresh it. The null check, the search, the type test and the adding all move there, and the explanatory comment moves with them. The branches keep what is truly their own: which list they search, which type they build and which constructor arguments they pass.

The obvious question is why the refresh step stays a delegate, since all four branches do the same two things in it. Assigning CardDataElement and calling GetIDs directly in the shared method would need a common type that declares both members. The branches only show them being used on the four concrete types, and the entries come from TSList, TIList and TUList, whose element types probably differ. Passing the refresh in keeps every assignment typed exactly as it is today. If a suitable common base exists, folding the step in later is a small follow-up, but I would have to check that first.

I also consider reflection or dynamic to reach those two members, and reject both. They would swap a compile-time check for a runtime one in a method whose whole purpose is predictability. Two generic parameters, one for the entry and one for the item, give the compiler enough to infer everything from the arguments, so the calls need no explicit type arguments. The entry type is constrained to a class because the method tests it for null, and the item type is constrained to ModbusInputs because it goes into that list.

Taking the source as object deserves a moment. The existing code compares SourceElement both with a tele-element and with a whole ElementTUData, so SourceElement is probably declared as object or something equally general, and the comparison is then already one of identity. With an object parameter it is plainly identity, which is what the rule intends: the same element instance, not one that happens to look equal.

Take a TypeASDU 1 element whose tele-element has identifier 41, with an entry 41 in TSList and no item for it in ModbusInputs. Under the present lines FirstOrDefault returns null, the negated type pattern succeeds, and a Modbus101TS is built with the ids "01", "02", "03" and "04" and added. Under the new lines the entry is not null, the same search returns null, the creating delegate builds the same Modbus101TS with the same four strings, and the shared method adds it.

Now let the method run again with the same tele-element instance and a different entry object for 41. Today the search finds the Modbus101TS, its CardDataElement becomes the new entry, GetIDs runs, and that same object goes into tInputs. Afterwards the refreshing delegate does those two steps in the same order on the same object, and the shared method adds it. The array of four ids is created inside the creating delegate, so a reused item still never has them applied again.

The mismatch cases matter as much. If an item exists for the element but has another type, say a Modbus101TS where the TypeASDU 2 branch now wants a Modbus101TS2, the type test fails and a new item is constructed, today and afterwards. If the lookup finds no entry, for instance identifier 42 missing from TIList, the present code skips the block; the new method returns before searching or adding anything. I keep that check inside the shared method so that no branch can forget it.

The TU branch is the odd one, because it has no inner loop: it looks up tuElement.SignalId and passes tuElement itself as the source. That is another reason to take the source as a separate argument rather than have the shared method loop over TeleElements. A helper that iterated would serve three branches and leave the fourth with its own copy of the rule, which is precisely what I want to be rid of.

For the TI branch, format is passed only to the Modbus101TI constructor, and a reused item does not receive it. I preserve that deliberately. Whether a kept item should react to a changed format is a separate question about Modbus101TI, and slipping an answer into a restructuring would hide a behaviour change.

The separate tInputs list stays essential. The search runs against ModbusInputs, which must still contain the previous items while the new ones are collected, and only the final assignment replaces it. The comment above tInputs describes that lookup as though it happened nearby, so I reword it to name the method that now performs it. The delegates need Func and Action, which means bringing in the System namespace.

Nothing changes for callers. The settings view model creates the node with new ModbusServer101(device) and adds it to ModbusServers, and neither the constructor nor the signature of GetChildTeleElements is touched. The extra cost is a pair of small delegates for each element, which is negligible beside the linear searches already done per element. Replacing those searches with indexes is a possible later step, but it would need care over duplicate identifiers, where the first match wins today.

A test should pin the rule for each of the four kinds, with the same four cases: no existing item gives a new one, a second run over the same elements gives the same object with its CardDataElement pointing at the current entry, an existing item of another type is replaced, and an element with no entry adds nothing. For Modbus101TS I would also check that ids changed after creation are not reset to the initial four by a rebuild, subject to what GetIDs itself does. These checks should hold equally before and after the restructuring.

@@ -8,6 +8,7 @@
  * constructor then subscribes the parent to the items' check changes.
  */
 using Configuration.Sections;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,8 +29,9 @@
 
         public void GetChildTeleElements()
         {
-            // Collected in a separate list so that the lookup against the old ModbusInputs still
-            // sees the previous items until the sorted collection replaces it at the end.
+            // Collected in a separate list so that the lookup AddOrReuse makes against the old
+            // ModbusInputs still sees the previous items until the sorted collection replaces it
+            // at the end.
             var tInputs = new List<ModbusInputs>();
             foreach (var asdu in deviceClient.CardDataElements)
             {
@@ -45,26 +47,18 @@
                                 foreach (var te in tsElement.TeleElements)
                                 {
                                     var tsel = model.ModbusSvr.CardData.TSList.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier);
-                                    if (tsel is not null)
-                                    {
-                                        // Reuse rule: an existing item whose SourceElement is this
-                                        // tele-element and which already has the right type is
-                                        // kept. It only gets the new card-data entry and a fresh
-                                        // GetIDs call. Anything else, including a match of another
-                                        // type, yields a new item.
-                                        if (ModbusInputs.FirstOrDefault(r=>r.SourceElement == te) is not Modbus101TS tm)
+                                    AddOrReuse(tInputs, te, tsel,
+                                        card =>
                                         {
                                             //устанавливаем ID для пользователя при первой инициализации
                                             string[] ids = { "01", "02", "03", "04" };
-                                            tm = new Modbus101TS(te, tsel, ids);
-                                        }
-                                        else
+                                            return new Modbus101TS(te, card, ids);
+                                        },
+                                        (tm, card) =>
                                         {
-                                            tm.CardDataElement = tsel;
+                                            tm.CardDataElement = card;
                                             tm.GetIDs();
-                                        }
-                                        tInputs.Add(tm);
-                                    }
+                                        });
                                 }
                             }
                             if (tsElement.TypeASDU == 2)
@@ -72,17 +66,13 @@
                                 foreach (var te in tsElement.TeleElements)
                                 {
                                     var tiel = model.ModbusSvr.CardData.TIList.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier);
-                                    if (tiel is not null)
-                                    {
-                                        if (ModbusInputs.FirstOrDefault(r => r.SourceElement == te) is not Modbus101TS2 tm)
-                                            tm = new Modbus101TS2(te, tiel);
-                                        else
+                                    AddOrReuse(tInputs, te, tiel,
+                                        card => new Modbus101TS2(te, card),
+                                        (tm, card) =>
                                         {
-                                            tm.CardDataElement = tiel;
+                                            tm.CardDataElement = card;
                                             tm.GetIDs();
-                                        }
-                                        tInputs.Add(tm);
-                                    }
+                                        });
                                 }
                             }
                             break;
@@ -111,17 +101,13 @@
                             foreach (var te in tiElement.TeleElements)
                             {
                                 var tiel = model.ModbusSvr.CardData.TIList.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier);
-                                if (tiel is not null)
-                                {
-                                    if (ModbusInputs.FirstOrDefault(r => r.SourceElement == te) is not Modbus101TI tm)
-                                        tm = new Modbus101TI(te, tiel, format);
-                                    else
+                                AddOrReuse(tInputs, te, tiel,
+                                    card => new Modbus101TI(te, card, format),
+                                    (tm, card) =>
                                     {
-                                        tm.CardDataElement = tiel;
+                                        tm.CardDataElement = card;
                                         tm.GetIDs();
-                                    }
-                                    tInputs.Add(tm);
-                                }   
+                                    });
                             }
                             break;
                         }
@@ -132,17 +118,13 @@
                             // A TU element carries a single SignalId rather than a list of
                             // tele-elements, so it yields at most one item.
                             var tuel = model.ModbusSvr.CardData.TUList.FirstOrDefault(r => r.UniqueSignalIdentifier == tuElement.SignalId);
-                            if (tuel is not null)
-                            {
-                                if (ModbusInputs.FirstOrDefault(r => r.SourceElement == tuElement) is not Modbus101TU tm)
-                                    tm = new Modbus101TU(tuElement, tuel);
-                                else
+                            AddOrReuse(tInputs, tuElement, tuel,
+                                card => new Modbus101TU(tuElement, card),
+                                (tm, card) =>
                                 {
-                                    tm.CardDataElement = tuel;
+                                    tm.CardDataElement = card;
                                     tm.GetIDs();
-                                }
-                                tInputs.Add(tm);
-                            }
+                                });
                             break;
                         }
                 }
@@ -183,6 +165,34 @@
             // subscribed, so SubscribeChangeChilds must run afterwards, as the constructor does.
             // No ModbusInputs change notification is raised here.
             ModbusInputs = new ObservableCollection<ModbusInputs>(sortedList);
+        }
+
+        /// <summary>
+        /// Adds the item for one source element to the list being built. This is the reuse rule
+        /// for every kind of item: an existing item whose SourceElement is this source and which
+        /// already has the requested type is kept and only refreshed, so the state it holds
+        /// survives the rebuild. Anything else, including a match of another type, yields a new
+        /// item.
+        /// </summary>
+        /// <param name="tInputs">List being built. Existing items are searched in ModbusInputs,
+        /// not here.</param>
+        /// <param name="source">Element the item stands for, compared by reference.</param>
+        /// <param name="card">Matching card-data entry. When it is null, nothing is added.</param>
+        /// <param name="create">Builds a new item for the entry.</param>
+        /// <param name="refresh">Brings a kept item up to date with the entry.</param>
+        private void AddOrReuse<TCard, TItem>(List<ModbusInputs> tInputs, object source, TCard card,
+            Func<TCard, TItem> create, Action<TItem, TCard> refresh)
+            where TCard : class
+            where TItem : ModbusInputs
+        {
+            if (card is null)
+                return;
+
+            if (ModbusInputs.FirstOrDefault(r => r.SourceElement == source) is not TItem tm)
+                tm = create(card);
+            else
+                refresh(tm, card);
+            tInputs.Add(tm);
         }
 
         /// <summary>
